Building the data tables is all or nothing. Init fetches every table and indexes them all before it returns, so the game cannot draw a frame until the last one is done, and a loading screen has nothing to show. Please offer a way to do the same initialisation spread over several frames, with a readable progress value from 0 to 1 that reaches 1 only when every table is ready. Init and BuildDic must keep finishing in a single call, with the same build order. If either is called during a spread-out build, it should take over cleanly.

Init does two jobs in one go. It fetches the table components, and as its last act it calls BuildDic, which indexes one table after another. The comment above that call states the contract: the tables are ready as soon as Init returns. That suits a caller who needs them at once, but everything lands in one frame, and no picture can be drawn until the last table, m_SocialMissionXmlDb, is done.

There is also nothing to ask about how far the work has come. The class exposes its tables and two void methods, so a loading screen can only know "not called yet" or "finished". I don't know how long the indexing takes on a real device, and I make no claim about it; the cost surely grows with the data, and the present shape gives a caller no means of spreading it.

MyGameManager holds an XmlDb and calls _xmldb.Init(), and whatever follows that call probably reads the tables straight away. So Init has to stay synchronous, and so does BuildDic, which is public and documented as callable again for a rebuild. The frame-by-frame route therefore has to be an additional entry point that a caller opts into. I call it InitOverFrames, to be run with StartCoroutine, with BuildProgress beside it for the loading screen.

The obvious trap is ending up with two lists of tables. If InitOverFrames had its own sequence of build calls, a table added to one and forgotten in the other would be a quiet bug, and the order matters: m_ProperTargetXmlDb receives m_AIRecordXmlDb, which has to be built before it. I would rather keep the one sequence that exists and make it pausable. It moves into a private iterator, BuildStages, and BuildDic simply runs that iterator to its end. The fetching becomes FetchTables, which both entry points call first.

I considered an array of delegates, one per table, with a loop over it. It would give finer progress, but binding a delegate to a missing component fails while the array is being created, before any table is built, whereas today the failure comes at that table's turn. The iterator keeps each call where it is, so an exception still surfaces at the same point in the sequence and still leaves BuildDic through MoveNext.

The pauses come after groups of tables, not after each one. Four groups mean three pauses: after m_PveXmlDb, after m_ShopItemListXmlDb and after m_AbuseWordXmlDb. The last group ends without a pause, since nothing is left to wait for. A pause per table would stretch loading over many frames even when most tables are tiny. The groups are a judgement about the list, not a measurement, and moving a boundary later is easy as long as BUILD_STAGE_COUNT agrees with the last value assigned to m_BuiltStages.

Take a plain run. Today a caller makes one Init call, gets control back when everything is built, and has no number to read on the way. With the new lines, StartCoroutine(InitOverFrames()) runs up to the first pause and BuildProgress reads 0.25. On the following frames it reads 0.5, then 0.75, then 1, and the coroutine ends. A direct Init call still comes back with everything built, and BuildProgress reads 1 at that moment. Four divided by four as floats is exactly 1, so a comparison against 1 is safe.

The awkward case is a second build starting while the first is paused. Suppose the spread build has finished its first group and something calls BuildDic. That call builds everything and the progress becomes 1. If the paused coroutine then carried on, it would set m_BuiltStages to 2, the progress would fall back to 0.5, and the tables from m_RsaXmlDb onwards would be indexed a second time for nothing. So each build records its iterator in m_CurrentBuild, and InitOverFrames compares after every pause and leaves if it no longer owns the build. In this example the progress stays at 1.

The same check covers two overlapping InitOverFrames calls: the newer one starts from 0 and the older one gives up on its next frame. That means the older coroutine can end before the tables are complete, so the end of a coroutine is not the reliable signal; BuildProgress reaching 1 is. The doc comment on InitOverFrames says so. An exception in a table, or a coroutine halted because its GameObject is deactivated, leaves the progress below 1, which is the honest answer.

Spreading the work opens a window that did not exist before: other code can run while only some tables are indexed. The clearest example is RsaXmlDb.m_Instance, which is published during the fetch while its provider is set up only when its own build runs, now in the second group. With Init nothing runs between those two points on the main thread; with InitOverFrames at least one frame does. I leave the publishing where it is and ask callers to read no table before the progress is 1. Whoever moves the game manager to the new route still has to check what runs in those frames.

Some comments need to follow. The file header says Init must be called first, which has to admit the second route. The remark beside RsaXmlDb.m_Instance names BuildDic as the place where the provider gets set up, and that becomes BuildStages. The summary on BuildDic gains a sentence about taking over from an unfinished build. The using for System.Collections is needed for IEnumerator.

A test should step InitOverFrames by hand with MoveNext and expect 0.25, 0.5 and 0.75 after the three pauses, then false from MoveNext and 1. A second should call BuildDic after the first pause, expect 1, step the old iterator once more, and expect it to finish with the progress still at 1. A third should call Init alone and check that the last table in the sequence can be used on return, since that is the promise existing callers rely on.

@@ -1,14 +1,31 @@
 /*
  * Gathers every data-table component on the same GameObject and builds their lookup tables. Init
- * must be called first: it fetches each table with GetComponent, publishes the RsaXmlDb as
- * RsaXmlDb.m_Instance, then calls BuildDic, which asks each table to index its list in a fixed
+ * or InitOverFrames must be called first: both fetch each table with GetComponent and publish the
+ * RsaXmlDb as RsaXmlDb.m_Instance. Init then calls BuildDic, while InitOverFrames spreads the same
+ * work over several frames; either way each table is asked to index its list in a fixed
  * order. Except for m_HeroSleepXmlDb, every table that BuildDic touches must be present, because
  * GetComponent returns null for a missing component and the call on it would throw.
  */
+using System.Collections;
 using UnityEngine;
 
 public class XmlDb : MonoBehaviour
 {
+	// Number of table groups in BuildStages; must match the last value it gives m_BuiltStages.
+	private const int BUILD_STAGE_COUNT = 4;
+
+	private int m_BuiltStages = 0;
+	// The latest build started; an older one that is still spread over frames gives up.
+	private IEnumerator m_CurrentBuild = null;
+
+	/// <summary>
+	/// Share of the table groups built so far, from 0 to 1. At 1 every table is ready.
+	/// </summary>
+	public float BuildProgress
+	{
+		get { return (float)m_BuiltStages / BUILD_STAGE_COUNT; }
+	}
+
 	public AIRecordXmlDb m_AIRecordXmlDb;
 	public ObjectLevelXmlDb m_ObjectLevelXmlDb;
 	public BuildNumberXmlDb m_BuildNumberXmlDb;
@@ -59,6 +76,36 @@
 	/// </summary>
 	public void Init()
 	{
+		FetchTables();
+
+		// Building here means the tables are ready as soon as Init returns.
+		BuildDic();
+	}
+
+	/// <summary>
+	/// Does the work of Init, but lets a frame pass after each group of tables. Run it with
+	/// StartCoroutine and read no table before BuildProgress is 1. It ends early when another
+	/// build starts meanwhile, because that one covers every table itself.
+	/// </summary>
+	public IEnumerator InitOverFrames()
+	{
+		FetchTables();
+
+		IEnumerator stages = BuildStages();
+		m_CurrentBuild = stages;
+		while(stages.MoveNext())
+		{
+			yield return null;
+
+			if(m_CurrentBuild != stages)
+			{
+				yield break;
+			}
+		}
+	}
+
+	private void FetchTables()
+	{
 		m_AIRecordXmlDb = this.gameObject.GetComponent<AIRecordXmlDb>();
 		m_ObjectLevelXmlDb = this.gameObject.GetComponent<ObjectLevelXmlDb>();
 		m_BuildNumberXmlDb = this.gameObject.GetComponent<BuildNumberXmlDb>();
@@ -72,7 +119,7 @@
 		m_PveXmlDb = this.gameObject.GetComponent<PveXmlDb>();
 		m_RsaXmlDb = this.gameObject.GetComponent<RsaXmlDb>();
 		// Makes this RsaXmlDb reachable through the static field; its provider is only set up
-		// later, when BuildDic calls RsaXmlDb.BuildDic.
+		// later, when BuildStages calls RsaXmlDb.BuildDic.
 		RsaXmlDb.m_Instance = m_RsaXmlDb;
 		m_CastleResourceBaseRewardXmlDb = this.gameObject.GetComponent<CastleResourceBaseRewardXmlDb>();
 		m_CombatRewardXmlDb = this.gameObject.GetComponent<CombatRewardXmlDb>();
@@ -99,18 +146,30 @@
         m_ProhibitedIDXmlDb = this.gameObject.GetComponent<ProhibitedIDXmlDb>();
         m_HeroSleepXmlDb = this.gameObject.GetComponent<HeroSleepXmlDb>();
         m_SocialMissionXmlDb = this.gameObject.GetComponent<SocialMissionXmlDb>();
-
-        // Building here means the tables are ready as soon as Init returns.
-        BuildDic();
     }
 
 	/// <summary>
 	/// Can be called again to rebuild: the HeroSleep, ShopItem, ItemInChest and SocialMission
 	/// tables clear their dictionaries first and AbuseWordXmlDb starts a new tree, so a second call
-	/// rebuilds rather than duplicates.
+	/// rebuilds rather than duplicates. Takes over from an InitOverFrames that is still running.
 	/// </summary>
 	public void BuildDic()
 	{
+		IEnumerator stages = BuildStages();
+		m_CurrentBuild = stages;
+		while(stages.MoveNext())
+		{
+			// No waiting between groups; every table is built before this returns.
+		}
+	}
+
+	/// <summary>
+	/// The one place that fixes the build order. Pauses after each group of tables but the last.
+	/// </summary>
+	private IEnumerator BuildStages()
+	{
+		m_BuiltStages = 0;
+
 		m_AIRecordXmlDb.BuildDic();
 		m_ObjectLevelXmlDb.BuildDic();
 		m_BuildNumberXmlDb.BuildDic();
@@ -122,6 +181,9 @@
 		m_GoodsCostXmlDb.BuildDic();
 		m_MissionXmlDb.BuildDic();
 		m_PveXmlDb.BuildDic();
+		m_BuiltStages = 1;
+		yield return null;
+
 		// RsaXmlDb.BuildDic only runs its Init, which does nothing once the provider exists.
 		m_RsaXmlDb.BuildDic();
 		m_CastleResourceBaseRewardXmlDb.BuildDic();
@@ -134,6 +196,9 @@
 		m_RankXmlDb.BuildDic();
 		m_UnitRevivalXmlDb.BuildDic();
 		m_ShopItemListXmlDb.BuildDic();
+		m_BuiltStages = 2;
+		yield return null;
+
 		m_PveMapXmlDb.BuildDic();
 		m_CastleUpgradeBonusXmlDb.BuildDic();
 		m_ClassTypeBasicObjTypeXmlDb.BuildDic();
@@ -142,6 +207,8 @@
 		m_EnvironmentObjectXmlDb.BuildDic();
 		m_EventRewardXmlDb.BuildDic();
         m_AbuseWordXmlDb.BuildDic();
+        m_BuiltStages = 3;
+        yield return null;
         
         // The only table checked for null; a missing HeroSleepXmlDb is skipped rather than
         // throwing.
@@ -153,5 +220,6 @@
         m_ObjectAlignOrderXmlDb.BuildDic();
         m_AdviceXmlDb.BuildDic();
         m_SocialMissionXmlDb.BuildDic();
+        m_BuiltStages = BUILD_STAGE_COUNT;
     }
 }
